The update tests check what the launcher says, but mostly not what it then does. The start-up autoupdate check is only tested with No, and nothing shows that declining leaves the launcher open with the updater not started. Answering Yes at start is not tested at all. The update button's failed check and declined offer are not checked for side effects, nor is the tray item's missing-updater error. Each of these dialogs should also be shown to leave the form open and the updater idle when it should, so a wrong close or launch is caught.

The update tests lean on one signal for "the updater ran": GameStandIn is copied in as update.exe, and when it starts it leaves update.exe.args beside the launcher. Two places test for that file directly. One is the Yes branch of the update button test, the other the tray item test. Both wait for `form.IsDisposed && File.Exists(Path.Combine(Here, "update.exe.args"))`. Nothing tests the opposite: that a dialog ending in No, an error, or "no update" leaves the updater unstarted and the form open.

That gap matters because every one of these paths shows a dialog and then either acts or does not. A launcher that started update.exe after the user declined would pass every test today. So would one that closed its window after the "couldn't check for updates" error. The tests only read the dialog text and whether the button comes back enabled.

The start-up check has a bigger hole. AutoupdateChecksAtStartWhenOnline sets AutoUpdate to "1", serves version 1.50, answers No, and only checks that the box starts with "Update Notifier: There is a new Version available." and that version.txt goes away. It never copies the updater in. Even if the launcher tried to start update.exe after No, there would be nothing to run and nothing to record. The Yes answer at start has no test at all, although it is the path a user with autoupdate on would most likely take.

I want a small helper for the positive signal, and to use it wherever the tests ask whether the updater ran. That means a static UpdaterStarted that returns whether update.exe.args exists in Here, next to Updater. The two existing waits switch to it, so the positive and negative checks read the same and rest on one definition of "started". The file header says GameStandIn "records that the updater was started". I extend that sentence to name the file it writes and the helper that looks for it, so the comment stays true.

In the update-button test I add checks after each step that should not launch anything. After the 404 error, once the button is enabled again, the form must not be disposed and UpdaterStarted must be false. After the "There is no Update available now" answer, UpdaterStarted must still be false, next to the existing version.txt check. Update.exe is copied in at the top of this test, so these negative checks mean something: the updater could be started, and we assert it was not.

Then, before the existing Yes step, the test answers No to the same 1.50 offer. The dialog text must equal the full "Would you like to Update to the new Version: 1.50 now?" string the Yes step already expects. After that the test waits for button8 to be enabled again. That wait follows the existing comment's reasoning: a later click should not land while a check is still running. Then it checks that the form is open, the updater has not run, and version.txt is gone. Only then does it click again and answer Yes. The existing wait for disposal and the updater stays, now through the helper.

I considered a separate test for declining from the button. But the button test already builds the state it needs: updater present, form open, server at 1.50. A second Open/Dispose cycle would only repeat that. Declining first and then accepting also covers a real case: the user says No, changes their mind, and clicks again. The second click must still offer the update and act on Yes.

For the autoupdate test, the first change is to call Updater() at the start, so a wrong launch after No would leave its trace. Answer currently wraps `() => Launcher.Open()`, discarding the form. To check the form afterwards I capture it with `Form1 form = null;` and `() => form = Launcher.Open()`. That lambda still fits whatever delegate Answer takes, since an assignment expression is a valid statement body, the same as the discarded call. After the existing wait for version.txt to go, the test asserts the form is not disposed and UpdaterStarted is false.

The new test, AutoupdateStartsTheUpdaterWhenAccepted, sets up the same way: updater, Online, version 1.50, AutoUpdate "1". It answers Yes to the start-up dialog and then waits until the form is disposed, the updater has started, and version.txt is gone. I put all three conditions in one Until because the comment in the existing test says version.txt may be removed after the dialog closes. Waiting for them together avoids depending on their order.

The Yes path at start probably goes through the same code as the button's Yes, since both dialogs have the same title and opening sentence. That has still to be confirmed by the test itself. One edge case is that the form may close while Open is still running inside Answer. If the check runs off the load path, as the version.txt comment suggests, Open returns first and the form closes later. That is why the test waits with Until instead of asserting right after Answer. I keep StartsWith on the start-up dialog text, as the existing autoupdate test does, rather than tightening it to the button's full string. That loosens nothing, and it does not assume the start-up dialog's second line, which no existing assertion shows.

The tray test gets the same treatment. After the "Error: Error: couldn't find update.exe" box, the test asserts the form is still open and UpdaterStarted is false. No update.exe exists at that point, so the second assertion mainly guards against a leftover args file, which the constructor has already deleted. The form check is the real gain: an error should not close the launcher. The later wait for disposal and a started updater switches to the helper.

Some concrete values. In the button test after the 1.49 answer, the output folder holds update.exe but no update.exe.args. Today nothing looks at that. With the new lines, UpdaterStarted returns false and the assertion holds. After the new No step on 1.50, a correct launcher leaves the same state: form open, no args file, button8 enabled again. A launcher that ignored the answer and ran the updater would write update.exe.args, UpdaterStarted would return true, and the test would fail at that assertion rather than pass as it does today. In the start-up test with Yes, the final state is the form disposed, update.exe.args present, and version.txt absent. All three make the Until condition true.

The constructor still deletes update.exe, update.exe.args and version.txt before each test, so every negative check starts from an empty folder. The helper only reads that folder. Every existing assertion stays as it was or becomes stricter, and no test name other files might use is changed.

@@ -3,7 +3,8 @@
  * temporary folder laid out as host then path and is reached as the default proxy on a free
  * loopback port. Each test starts from Reset, an emptied site and an output folder without the
  * updater, its record or a version file, then serves only the files it needs. GameStandIn, copied
- * as update.exe, records that the updater was started.
+ * as update.exe, records that the updater was started by writing update.exe.args, which
+ * UpdaterStarted looks for; the update tests check both that it starts and that it does not.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,13 @@
         File.Copy(Path.Combine(Here, "GameStandIn.exe"), Path.Combine(Here, "update.exe"));
     }
 
+    // The stand-in writes update.exe.args when it runs, so the file being there shows that the
+    // launcher started the updater, and its absence that it did not.
+    static bool UpdaterStarted()
+    {
+        return File.Exists(Path.Combine(Here, "update.exe.args"));
+    }
+
     [Fact]
     public void CheckForUpdateOffersANewerVersionAndSaysWhenThereIsNoneOrNoAnswer()
     {
@@ -80,6 +88,9 @@
             // The button is expected to come back enabled once a check ends; waiting for that
             // keeps the next click from landing while a check runs.
             Launcher.Until(() => Launcher.Get<KryptonButton>(form, "button8").Enabled);
+            // A failed check leaves the launcher open and does not start the updater.
+            Assert.False(form.IsDisposed);
+            Assert.False(UpdaterStarted());
 
             ServerVersion("1.49");
             box = Launcher.Answer(DialogResult.OK, () => Launcher.Get<KryptonButton>(form, "button8").PerformClick());
@@ -87,13 +98,23 @@
             Launcher.Until(() => Launcher.Get<KryptonButton>(form, "button8").Enabled);
             // The downloaded version file is not left in the output folder.
             Assert.False(File.Exists(Path.Combine(Here, "version.txt")));
+            Assert.False(UpdaterStarted());
 
             ServerVersion("1.50");
-            // 1.50 is newer than the running 1.49; Yes is expected to start the updater and close
-            // the form, and the wait below checks both.
+            // No declines the offer: the check ends, the form stays open and the updater, though
+            // present, is not started.
+            box = Launcher.Answer(DialogResult.No, () => Launcher.Get<KryptonButton>(form, "button8").PerformClick());
+            Assert.Equal("Update Notifier: There is a new Version available.\nWould you like to Update to the new Version: 1.50 now?", box);
+            Launcher.Until(() => Launcher.Get<KryptonButton>(form, "button8").Enabled);
+            Assert.False(form.IsDisposed);
+            Assert.False(UpdaterStarted());
+            Assert.False(File.Exists(Path.Combine(Here, "version.txt")));
+
+            // Asked again, the same offer comes back. 1.50 is newer than the running 1.49; Yes is
+            // expected to start the updater and close the form, and the wait below checks both.
             box = Launcher.Answer(DialogResult.Yes, () => Launcher.Get<KryptonButton>(form, "button8").PerformClick());
             Assert.Equal("Update Notifier: There is a new Version available.\nWould you like to Update to the new Version: 1.50 now?", box);
-            Launcher.Until(() => form.IsDisposed && File.Exists(Path.Combine(Here, "update.exe.args")));
+            Launcher.Until(() => form.IsDisposed && UpdaterStarted());
             Assert.False(File.Exists(Path.Combine(Here, "version.txt")));
         });
     }
@@ -101,18 +122,44 @@
     [Fact]
     public void AutoupdateChecksAtStartWhenOnline()
     {
+        // The updater is present so that starting it by mistake would leave its record.
+        Updater();
         Online();
         ServerVersion("1.50");
         using (var key = Launcher.Key()) key.SetValue("AutoUpdate", "1");
         Launcher.Run(() =>
         {
+            Form1 form = null;
             // The check runs while the form opens, so Answer wraps Open, and No declines the
             // update.
-            string box = Launcher.Answer(DialogResult.No, () => Launcher.Open());
+            string box = Launcher.Answer(DialogResult.No, () => form = Launcher.Open());
             Assert.StartsWith("Update Notifier: There is a new Version available.", box);
             // version.txt is removed once the check is done, which may come after the dialog
             // closes.
             Launcher.Until(() => !File.Exists(Path.Combine(Here, "version.txt")));
+            // Declining leaves the form open and the updater not started.
+            Assert.False(form.IsDisposed);
+            Assert.False(UpdaterStarted());
+        });
+    }
+
+    [Fact]
+    public void AutoupdateStartsTheUpdaterWhenAccepted()
+    {
+        Updater();
+        Online();
+        ServerVersion("1.50");
+        using (var key = Launcher.Key()) key.SetValue("AutoUpdate", "1");
+        Launcher.Run(() =>
+        {
+            Form1 form = null;
+            // Yes at start is expected to act as Yes from the update button: the updater starts
+            // and the form closes.
+            string box = Launcher.Answer(DialogResult.Yes, () => form = Launcher.Open());
+            Assert.StartsWith("Update Notifier: There is a new Version available.", box);
+            // The form may close after Open returns, and version.txt may go after the dialog
+            // closes, so all three are waited for together.
+            Launcher.Until(() => form.IsDisposed && UpdaterStarted() && !File.Exists(Path.Combine(Here, "version.txt")));
         });
     }
 
@@ -160,12 +207,15 @@
             string box = Launcher.Answer(DialogResult.OK, () => item.PerformClick());
             // Without update.exe beside the launcher, the tray item shows this error.
             Assert.Equal("Error: Error: couldn't find update.exe", box);
+            // The error leaves the launcher open.
+            Assert.False(form.IsDisposed);
+            Assert.False(UpdaterStarted());
 
             Updater();
             // With the updater present no dialog opens, so no Answer is needed; the form is
             // expected to close once update.exe starts.
             item.PerformClick();
-            Launcher.Until(() => form.IsDisposed && File.Exists(Path.Combine(Here, "update.exe.args")));
+            Launcher.Until(() => form.IsDisposed && UpdaterStarted());
         });
     }
 }
